The stake boxes in the Punjab Super window only filter typed keys, so pasted text or a very long number still gets into them. When that happens, recomputing the total throws an unhandled exception instead of saying anything useful. Several large stakes can also add up past the integer range and wrap to a negative total. BET then passes that total through the balance check and sends it, with a "balance after" higher than the balance before.

Stakes that are not whole numbers in range should be reported as an invalid amount and never sent. Totals must never wrap, so the balance check always compares the real sum.

Each of the 120 stake boxes is read through Stake(i), which treats an empty box as 0 and otherwise calls int.Parse on the text. The only thing keeping bad text out is txtBet_KeyPress. It marks a key as handled unless it is a digit or a control character. Ctrl+V arrives as a control character, so a paste gets through with whatever the clipboard holds. A typed number can also simply be too long: eleven nines are all digits, but they do not fit in an int.

In both cases int.Parse throws, a FormatException for letters and an OverflowException for the long number. The throw happens inside txtBet_TextChanged, a UI event with no handler, so the user gets the framework's unhandled-exception dialog instead of a message. BetOk has the same weakness one step removed. It runs int.Parse on lblTotalBet.Text and then joins Stake(i) for every box. Even where it happens to survive, the numbers it works with are not trustworthy.

The more serious case is a silent one. The total is summed as an int. Take two boxes each holding 2000000000, which is valid for int.Parse. Their sum is 4000000000, which wraps to -294967296. The label shows that negative figure, and BetOk reads it back. The check total == 0 is false, and total > balpoint is false for a balance of 500. So the bet is submitted, and the message carries "500_-294967296_294967796": the balance after is computed as balpoint - total. If the service accepts it, balpoint -= total raises the local balance. A total that can wrap must never reach that comparison.

I want one place that decides whether a box is valid. I am introducing TryStake(i, out stake), which returns true for an empty box with 0. For other text it requires every character to be a digit and then uses int.TryParse, so pasted letters and out-of-range figures report false instead of throwing. The digit check keeps int.TryParse from accepting a leading sign or surrounding spaces, which the key filter would never have let in by typing either. A helper TryTotal(out long total) walks the 120 boxes, stops at the first invalid one, and sums the rest in a long. 120 values, each at most int.MaxValue, cannot overflow a long.

I considered two alternatives. One is tightening KeyPress to reject Ctrl+V. That still leaves over-long typed numbers, and the wrap happens with perfectly valid individual stakes, so it fixes neither of the real problems. The other is switching Stake to long parsing and leaving everything else alone. That would still let a box holding a 30-digit number throw, and it would push a long through the stake list the server receives, which today only ever holds int-sized figures. Keeping stakes as ints and only the total as a long leaves the wire format exactly as it is for every bet that was valid before.

Stake(i) stays, because the AX join in BetOk uses it to build the stake list in box order. It now goes through TryStake and returns 0 for an invalid box. By the time AX is built, BetOk has already refused any invalid entry, so that fallback is never actually sent. The join and the "_"-separated submit string keep their shape. Concatenating a long prints the same digits an int did, so a balance of 500 and a total of 70 still send "500_70_430".

txtBet_TextChanged now asks TryTotal for the total. When every box is valid, the label shows the same figure as before; 50 on 07 and 20 on A1 still show 70. When some box is invalid, the label shows 0 and txtMessage says "Invalid Bet Amount", so the user learns about it as they type. VisibleFalse clears all the boxes, which fires this handler repeatedly, but empty boxes are valid, so clearing raises the message only while a box not yet cleared still holds an invalid entry.

BetOk stops parsing lblTotalBet.Text and computes the total from the boxes directly. The label is display only, and reading it back was the route by which a wrapped value re-entered the logic. The checks keep their order, with one addition: after the pending-winning and closing-ten-seconds checks, an invalid stake gives "Invalid Bet Amount". Only then come the empty-bet and balance checks. With the long total, the two-box example becomes 4000000000, which is greater than a balance of 500, so it gets "Insufficient Balance" and nothing is sent. balpoint -= total and balpoint - total work unchanged with a long operand.

The comments follow the code. The KeyPress note now says a paste gets through and is checked afterwards. The Stake note no longer claims any text is simply parsed as an int. The BetOk note lists the new check in its place. Callers only set balpoint and call OnKBCLoad, and neither of those changes.

Tests should pin down several things. A box containing letters, and one containing "99999999999", give a total label of 0 and the invalid message without throwing. BET with such a box never reaches KBCSubmit. Two boxes of 2000000000 show 4000000000 and are refused for insufficient balance against a small balance. Ordinary stakes such as 50 and 20 still total 70 and still submit the same string as before.

@@ -59,26 +59,57 @@
             lblTotalBet.Text = "0";
         }
 
+        private bool TryStake(int i, out int stake)
+        {
+            // An empty box counts as 0; any other text must be digits only and fit in an int,
+            // so pasted letters or a figure past int.MaxValue make the box invalid.
+            stake = 0;
+            string text = txtbet[i].Text;
+            if (text == "") return true;
+            if (!text.All(char.IsDigit)) return false;
+            return int.TryParse(text, out stake);
+        }
+
         private int Stake(int i)
         {
-            // An empty box counts as 0; any other text is parsed as an int.
-            return txtbet[i].Text == "" ? 0 : int.Parse(txtbet[i].Text);
+            // Invalid boxes count as 0 here; BetOk refuses to send while any box is invalid.
+            int stake;
+            return TryStake(i, out stake) ? stake : 0;
+        }
+
+        private bool TryTotal(out long total)
+        {
+            // Summed as a long, so 120 boxes of large stakes cannot wrap round to a negative total.
+            total = 0;
+            for (int i = 0; i < 120; i++)
+            {
+                int stake;
+                if (!TryStake(i, out stake)) return false;
+                total += stake;
+            }
+            return true;
         }
 
         private void txtBet_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters are let through so Backspace still works.
+            // Control characters are let through so Backspace still works; they also let a paste
+            // through, so whatever text arrives is checked again by TryStake.
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
 
         private void txtBet_TextChanged(object sender, EventArgs e)
         {
             // The total is recomputed over all 120 boxes on every change; for example, 50 on 07
-            // and 20 on A1 shows 70.
-            int total = 0;
-            for (int i = 0; i < 120; i++)
-                total += Stake(i);
-            lblTotalBet.Text = total.ToString();
+            // and 20 on A1 shows 70. A box that is not a whole number within int range shows a
+            // total of 0 and the invalid-amount message.
+            long total;
+            if (TryTotal(out total))
+                lblTotalBet.Text = total.ToString();
+            else
+            {
+                lblTotalBet.Text = "0";
+                txtMessage.Text = "Invalid Bet Amount";
+            }
         }
 
         protected void WinningKBCAmount()
@@ -202,11 +233,14 @@
 
         protected void BetOk()
         {
-            int total = int.Parse(lblTotalBet.Text);
+            // The total is taken from the boxes themselves rather than read back from lblTotalBet.
+            long total;
+            bool valid = TryTotal(out total);
             // The checks run in order: a pending winning blocks betting first, then the closing
-            // ten seconds, then an empty bet, then the balance.
+            // ten seconds, then an invalid stake, then an empty bet, then the balance.
             if (winning > 0) txtMessage.Text = "Please Take Winning Amount";
             else if (timmer <= 10) txtMessage.Text = "Bet Time is over";
+            else if (!valid) txtMessage.Text = "Invalid Bet Amount";
             else if (total == 0) txtMessage.Text = "Please Place Your Bet";
             else if (total > balpoint) txtMessage.Text = "Insufficient Balance";
             else
